ChannelsCalculated repeats the same radians-to-degrees conversion and the same correction for negative angles separately for azimut, Angle and psi. With three copies, the published angles can easily drift apart when someone changes the convention for only one of them. State that rule once and have all three angles follow it. Every channel must keep exactly the values, names and order it has now.

The end of ChannelsCalculated prepares three angles for output, and each goes through the same two steps: multiply by 180 and divide by Math.PI, then add 360 if the result is below zero. The steps are also scattered. psi is converted in the same statement as its Atan2 call, Angle and azimut are converted a little later, and three separate if blocks follow in yet another order. To confirm that the channels share one convention, a reader has to pair each conversion with its own check.

I want one small static method that takes radians and returns degrees with the negative case lifted by 360, called once for each angle. The method needs no instance state, so static fits. A loop over an array of angles would also remove the repetition, but it would hide which value is which just before the named Set calls. I also considered wrapping only and leaving the conversions where they are, but that keeps half of the duplication. Converting inside the Set calls would work too, yet reassigning azimut and Angle at the same point keeps the handover to the channels as it reads today.

The arithmetic has to stay literally the same. I keep the order of multiplying by 180 first and dividing by Math.PI second, because a precomputed factor could change the last digits. The correction also stays a single addition under a strict comparison with zero. It is tempting to use a modulo, but that would change results: an azimut of 370 degrees is published as 370 today, and one below -360 stays negative after the single addition. Those may or may not be desirable, but changing them is a separate decision, so the comment on the method says plainly that only one turn is added. NaN fails the comparison both before and after, so it passes through unchanged.

Two examples show the equivalence. With V at -1 and U at 0, Atan2 gives minus half of π; the present lines turn that into -90 and then 270, and the shared method returns 270 as well. With azimut at -7 radians, the present lines give about -401.07 and then about -41.07, and the new call gives the same, still negative. An angle of exactly zero stays 0 in both, since the check is strict.

Only the way the angles are prepared changes; Khorda and W do not pass through the method. The conversion of azimut and Angle must stay where it is, after psi is computed, because any earlier trigonometry on them needs radians. A test should feed a frame with known coefficients and compare all five channels before and after, with at least one negative psi, one negative azimut and one azimut beyond a full turn, so that neither the single addition nor the missing upper limit gets altered by accident.

@@ -113,6 +113,19 @@
                 System.Windows.Forms.MessageBox.Show("Ошибка чтения файла с значениями таблицы.\n" + ex.Message + "\nПроверьте файл.", "ConstPath");
             }
         }
+        /// <summary>
+        /// Converts radians to degrees and adds 360 to a negative result, so -90 becomes 270.
+        /// Only one turn is added, and values of 360 and above are left as they are.
+        /// </summary>
+        static double ToPositiveDegrees(double radians)
+        {
+            double degrees = radians * 180 / Math.PI;
+            if (degrees < 0)
+            {
+                degrees += 360d;
+            }
+            return degrees;
+        }
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
             if (!registersStarted) return;
@@ -165,23 +178,10 @@
             Khorda = Math.Sqrt(U * U + V * V);
 
             double psi;	//Крен
-            psi = Math.Atan2(V, U) * 180 / Math.PI;
+            psi = ToPositiveDegrees(Math.Atan2(V, U));
 
-            // Negative degrees wrap by adding 360, so -90 becomes 270.
-            Angle = Angle * 180 / Math.PI;
-            azimut = azimut * 180 / Math.PI;
-            if (azimut < 0)
-            {
-                azimut += 360d;
-            }
-            if (Angle < 0)
-            {
-                Angle += 360d;
-            }
-            if (psi < 0)
-            {
-                psi += 360d;
-            }
+            Angle = ToPositiveDegrees(Angle);
+            azimut = ToPositiveDegrees(azimut);
             data.Chanels.Set("Курс", Khorda);
             data.Chanels.Set("АОА", W);
             data.Chanels.Set("Азимут", azimut);
